The check-new-lines command settles its menu state by hiding itself first and then switching flags back on past several early exits, so the rule for when it is shown or enabled has to be pieced together. Make that rule, and the one for when execution fails, readable at a glance. Final states and results stay the same; the flags simply need not pass through hidden on every update.

UpdateVisibleState currently writes Visible and VisibleInContextMenu twice whenever the command ends up shown: false at the top, true further down. Enabled is also cleared first and then set from grid.IsNewLinesEnabled. Between those writes sit two early returns, one for a missing grid and one for a grid the check service does not support, and both mean the same thing: leave the command hidden and disabled. The leading comment exists only to explain why the reset has to come first. ExecuteCommand has a milder form of this, with a six-line guard returning false ahead of a call whose result is returned directly.

The rule behind the state is short. The command is visible, in both places, when there is a grid and the service is supported and active for it; it is enabled when that holds and the grid has new lines enabled. I want one local boolean for the first condition and one assignment per flag. Moving the reset into a helper would keep the early returns and the double writes, so it would hide the awkwardness without removing it. In ExecuteCommand the null test and the call join into one returned condition, and the warning about positional arguments stays beside the call.

Short-circuiting carries the null safety. With a null grid, the service is not asked and IsNewLinesEnabled is not read, as now. Take a supported grid whose IsNewLinesEnabled is false: today the flags go false, false, false, then Visible and VisibleInContextMenu become true and Enabled is assigned false. Under the new form they are assigned true, true, false once. With a null grid, both forms finish with all three false. In ExecuteCommand, a model object that does not yield an EaItemGridWithNewLines still gives false without calling CheckNewLines, and any other gives whatever CheckNewLines returns.

Two differences remain in the transitions. If the flag setters notify listeners, a command that stays visible probably stops signalling a brief hide and show, which is harmless at worst. And if the grid lookup or the service query were to throw, the flags would keep their previous values rather than being already cleared. Neither call looks meant to throw in normal use, but that is worth checking. I keep the two grid lookups separate, because one goes through EaTypes and the other through CrTypes, and they are probably not interchangeable.

EaSession constructs the command with the main command processor and registers it, and nothing about that is touched. Tests should pin the final flags for four cases: no grid, unsupported grid, supported grid without new lines, and supported grid with them. Each should start from flags previously set to true, so that a missed assignment shows up. One further case should confirm that execution returns false for an unsuitable model object.

@@ -67,15 +67,10 @@
         {
             // Check superfluous new lines now
             EaItemGridWithNewLines itemGrid = EaTypes.Instance.TryGetModelItemGrid(CommandContext?.FirstView?.ModelObject) as EaItemGridWithNewLines;
-            if (itemGrid == null)
-            {
-                // Only grids that support new lines can be checked, so any other model object
-                // makes the command fail.
-                return false;
-            }
-            // The arguments are passed positionally to CheckNewLines and their meaning is defined
-            // there; keep their order when changing this call.
-            return itemGrid.CheckNewLines(true, false, null, null, true);
+            // Only grids that support new lines can be checked, so any other model object makes
+            // the command fail. The arguments are passed positionally to CheckNewLines and their
+            // meaning is defined there; keep their order when changing this call.
+            return itemGrid != null && itemGrid.CheckNewLines(true, false, null, null, true);
         }
 
         /// <summary>
@@ -84,31 +79,17 @@
         /// <param name="iCommandContext">Command context object to determine whether command is visible for given context.</param>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // Everything is reset first so that every early return leaves the command hidden and
-            // disabled.
-            Visible = false;
-            VisibleInContextMenu = false;
-            Enabled = false;
-
             ICrGrid grid = CrTypes.Instance.TryGetModelItemGrid(iCommandContext?.FirstView?.ModelObject)?.Grid;
-            if (grid == null)
-            {
-                return;
-            }
 
             // Verify if new lines check service operation is active and supported for this grid in general
-            if (!CrNewLinesCheckService.IsNewLinesCheckServiceSupportedAndActive(grid))
-            {
-                return;
-            }
+            bool isCheckSupported = grid != null && CrNewLinesCheckService.IsNewLinesCheckServiceSupportedAndActive(grid);
 
-            // From here on the command is shown even when the grid has no new lines yet; it is
-            // only enabled once they exist.
-            Visible = true;
-            VisibleInContextMenu = true;
+            // A supported grid shows the command even when it has no new lines yet.
+            Visible = isCheckSupported;
+            VisibleInContextMenu = isCheckSupported;
 
             // Enabled if some context such as new lines or new lines formulas exists, otherwise disabled for this grid
-            Enabled = grid.IsNewLinesEnabled;
+            Enabled = isCheckSupported && grid.IsNewLinesEnabled;
         }
     }
 }
